The multi-extension FITS test builds its own file by hand, and a slip in that file shows up as a bare failed assertion on the loader, or as an index error that names no card. A mistyped card, an overfull header or a file of the wrong size should fail with a message saying what is wrong, so nobody hunts for a loader fault that is really a test fault.

The entete lambda trusts its cards completely. It takes the first 8 characters as the keyword and the rest as the value, pads the result to 80 and the whole header to 2880. That works only if whoever types the card counts the spaces correctly, and neither PadLeft nor PadRight complains when the text is already too long. The assertion on LoadImageExtension then has no message, so a false return says nothing about whether the loader or the handmade file is to blame.

Two slips show the problem. With "NAXIS1 30", one space short, the present code makes the keyword "NAXIS1 3" and the value "0": a card of the right width with the wrong meaning, and no complaint from the builder. With "NAXIS 0", only 7 characters, Substring(0, 8) throws an ArgumentOutOfRangeException that does not quote the card. Under the new lines both raise an ArgumentException quoting the card: the first says the keyword is not padded to 8 characters, the second that there is no value after the keyword. "GCOUNT 1" has exactly 8 characters and today yields a blank value; it now gets the no-value message too.

Overlong text is the other silent case. A value wider than 20 columns passes through PadLeft unchanged and breaks the layout the comment promises. A header of 37 cards is 2960 characters, which PadRight(2880) returns as it is, so whatever follows no longer starts on a block boundary. I reject both. The limits are inclusive: a 20-column value and a header of exactly 36 cards stay legal. END has no keyword and value to split, so it is handled before the checks and still comes out bare and padded to 80.

I put the checks inside the lambda because that is the only point where the individual card is still known; afterwards there is only a byte array. Parsing the finished file back would amount to a second reader in the test. The card checks cannot vouch for the data that goes in after the headers, though, so I also compare the length on disk with three blocks, 8640 bytes, just before loading. That covers two headers and one data block, and a wrongly filled data block gives some other length. The message carries the actual size.

The loader assertion keeps its condition and gains a message naming the file and stating that its cards and length passed. This does not prove the file right: a correctly spaced card with a wrong number still gets through, and the pixel comparison remains the check for that. For the cards the test uses now, the bytes should be identical, since each goes through the same expression as before. No separate test for the checks seems worthwhile, as the lambda is local to this one.

@@ -159,7 +159,25 @@
                 // Each card is the 8-character keyword, "= " and the value right-aligned to 20
                 // columns, padded to 80; END stays bare, and the header is padded to a 2880-byte
                 // block.
-                foreach (string c in cartes) t += (c == "END" ? c : c.Substring(0, 8) + "= " + c.Substring(8).PadLeft(20)).PadRight(80);
+                foreach (string c in cartes)
+                {
+                    if (c == "END")
+                    {
+                        t += c.PadRight(80);
+                        continue;
+                    }
+                    // A badly typed card is a fault of this test; it is named here so that it does
+                    // not pass for a fault of the loader.
+                    if (c.Length <= 8)
+                        throw new ArgumentException("FITS card \"" + c + "\": no value after the 8-character keyword");
+                    if (c.Substring(0, 8).TrimEnd().IndexOf(' ') >= 0)
+                        throw new ArgumentException("FITS card \"" + c + "\": keyword not padded to 8 characters");
+                    if (c.Length > 8 + 20)
+                        throw new ArgumentException("FITS card \"" + c + "\": value wider than 20 columns");
+                    t += (c.Substring(0, 8) + "= " + c.Substring(8).PadLeft(20)).PadRight(80);
+                }
+                if (t.Length > 2880)
+                    throw new ArgumentException("FITS header of " + cartes.Length + " cards: only 36 fit in a 2880-byte block");
                 return System.Text.Encoding.ASCII.GetBytes(t.PadRight(2880));
             };
             string nom = dir + "mef" + Global.FITS;
@@ -177,9 +195,14 @@
 
             IMAGE lu = new IMAGE();
             FITS_2D h = new FITS_2D();
+            // Two header blocks and one data block; any other length is a fault of this test, not
+            // of the loader.
+            long taille = new FileInfo(nom).Length;
+            Assert.True(taille == 3 * 2880, "The test built " + nom + " with " + taille + " bytes instead of " + (3 * 2880));
             // The primary header has NAXIS 0, so the pixels can only come from the IMAGE extension
             // that follows it.
-            Assert.True(new FileIO().LoadImageExtension(nom, ref lu, ref h));
+            Assert.True(new FileIO().LoadImageExtension(nom, ref lu, ref h),
+                "LoadImageExtension returned false for " + nom + ", whose card layout and length are as expected");
             Assert.Equal(new int[] { 1, -2, 300, 32767, -32768, 0 }, lu.pic);
         }
 
